ParseAddress turns some malformed address texts into valid-looking keys for other addresses. A text without its function letter loses its last digit to the function, a letter past 'o' wraps round to another function, and a number too large for the key loses its upper bits. An empty text fails with an unwrapped IndexOutOfRangeException. A description can thus silently land on the wrong pager address. All such texts should fail with the BosMonInternalException already used for unreadable numbers. Well-formed texts, including '*' and upper case function letters, must keep their present keys.

ParseAddress takes the last character of the text as the function and everything before it as the number. The only character it recognises explicitly is '*', which means function 0. Anything else goes through subtraction from 'a', a cast to uint and a mask of four bits. That arithmetic always produces some value between 0 and 15, so no function character can ever be refused, however little sense it makes.

The most likely mistake is leaving the letter off. For "0012345" the last character is '5', and '5' - 'a' + 1 is -43, whose low four bits are 5. The prefix "001234" parses as 1234, so the result is (1234 << 4) + 5 = 19749. FormatAddress writes that key as "0001234e". The user typed address 12345 and ends up with function 'e' of address 1234, with no sign that anything went wrong.

Letters beyond the range have the same trouble. The key has room for functions 1 to 15, which FormatAddress writes as 'a' to 'o'. A 'p' computes to 16, the mask makes it 0, and "0012345p" becomes 197520, the same key as "0012345*". A 'q' turns into function 1. Neither text could have come from FormatAddress, so neither deserves a key.

The number has a gap of its own. Convert.ToUInt32 accepts anything that fits in 32 bits, but the shift by four leaves only 28 bits for the number, and a shift in C# drops the excess silently. "268435457b" is 2^28 + 1 with function 2. The shift leaves 16, the sum is 18, and that formats as "0000001b". The OverflowException branch of the catch covers only numbers that are too big for uint itself, not numbers that are too big for the key.

Last, an empty text makes the index -1, and the string indexer raises IndexOutOfRangeException. That type does not derive from ArgumentException, so the filter in the catch lets it through unwrapped. A caller prepared for BosMonInternalException on bad input gets something else for the simplest bad input of all.

The error path for bad text already exists: raise FormatException or OverflowException inside the try, and the catch wraps it with the message the method uses today. I want the new checks to feed that path instead of building a second one. The catch therefore needs no wider filter, and the outer exception type and its resource text are the same for every rejected address. The inner exception says which rule was broken.

Adding IndexOutOfRangeException to the filter would cure the empty text, but it would do nothing for the cases that produce a wrong key, and it would treat a predictable input as an accident of indexing. A length check before the last character is read is clearer. I leave a null reference alone, because that is a programming error and not a malformed address.

I also consider reading a text without a letter as function 0. It looks friendly, but it is a guess: function 0 acts as the fallback for every function in Get, so a forgotten letter would quietly widen one description to the whole address. Refusing the text asks the user to say which is meant, and '*' already exists for saying it.

Upper case needs care. 'A' - 'a' + 1 is -31, and its low four bits are 1, so "0012345B" gives 197522 today exactly as "0012345b" does. That is an accident of the character codes, but people may well type it, and a plain 'a' to 'o' check would break it. I compute the function from 'A' for upper case letters and from 'a' for everything else, then demand a value from 1 to 15. Both spellings of 'b' still give 2, while digits, '@' and 'p' all fall outside.

For the number I choose the limit that the key imposes, 268435455, which is uint.MaxValue shifted right by four. A tighter limit taken from the seven-digit padding is tempting, but FormatAddress only pads and states that longer numbers appear in full. Such numbers survive the conversion both ways, so they stay legal. With the new bound, "268435455b" still gets its key and "268435456b" is the first number refused.

That limit only makes sense if it follows the layout of the key, and the layout currently lives in scattered literals: 0x0F and a shift of 4 in the conversions, and 0xFFFFFFF0 in Get. I give the width of the function part one name and derive the mask and the largest number from it. FormatAddress and Get then use those names with the same values, so their results do not move. The bounds that ParseAddress enforces cannot drift away from what the other two assume.

SetAddress hands the description's Address to ParseAddress before it calls SetAddressAt, so a refused text now stops there and nothing is stored. Its callers do notice this: a description that used to be filed under a wrong key raises BosMonInternalException instead. That deserves a line in its documentation. If stored descriptions are loaded through this method, a letterless address among them would now surface as an error, and how the loader reacts still has to be checked.

The description resolver joins an address and a function and passes the result to ParseAddress. Its function is probably always a letter, since that is the form FormatAddress writes, but I should confirm that it never supplies a digit or an empty function. The suffix for function 0 comes from a resource in FormatAddress, while ParseAddress expects '*'. The two are presumably the same character, and a round trip of key 197520 is the way to make sure.

Tests should pin both sides of each boundary. "0012345b" and "0012345B" give 197522, "0012345*" gives 197520, and "0012345o" gives 197535. The texts "", "0012345", "0012345p" and "268435456a" each raise BosMonInternalException, with a FormatException inside for the first three and an OverflowException for the last. A loop over functions 0 to 15 that formats a key and parses it back would guard the agreement between the two directions.

@@ -5,6 +5,8 @@
  * under the base class Lock, while Modified events and ReplaceBy run after the lock is released.
  * The RadioContext's filter mode decides whether a new default entry is keyed by the full address
  * or by the address with its function bits cleared.
+ * ParseAddress refuses text that does not fit the key layout, such as a missing function letter or
+ * a number with too many bits, because it would otherwise end up as the key of another address.
  */
 using System;
 
@@ -25,39 +27,39 @@
   {
     // The low four bits hold the function and the upper bits hold the address number. Function 0
     // gets a resource suffix, and functions 1 and up get letters starting at 'a'.
-    uint function = internAddress & 0x0F;
+    uint function = internAddress & PocsagAddressCache.FUNCTION_MASK;
+    string number = ( internAddress >> PocsagAddressCache.FUNCTION_BITS ).ToString();
     
     if( function == 0 )
     {
-      return ( internAddress >> 4 ).ToString().PadLeft( PocsagAddressCache.MAX_ADDRESS_PART_LENGTH, '0' ) + ResourceStrings.GetString( 448661733 );
+      return number.PadLeft( PocsagAddressCache.MAX_ADDRESS_PART_LENGTH, '0' ) + ResourceStrings.GetString( 448661733 );
     }
     else
     {
       // For example, key 197522 has function 2 and number 12345, giving "0012345b". PadLeft only
       // pads, so numbers longer than seven digits appear in full.
-      return ( internAddress >> 4 ).ToString().PadLeft( PocsagAddressCache.MAX_ADDRESS_PART_LENGTH, '0' ) + (( char )( function - 1 + 'a' )).ToString();
-    }
-  }
-  
+      return number.PadLeft( PocsagAddressCache.MAX_ADDRESS_PART_LENGTH, '0' ) + (( char )( function - 1 + 'a' )).ToString();
+    }
+  }
+  
+  /// <summary>
+  /// Converts an address text such as "0012345b" to its key.
+  /// </summary>
+  /// <param name="address">The address number followed by one function character, which is '*' for
+  /// function 0 or a letter from 'a' to 'o' in lower or upper case.</param>
+  /// <exception cref="BosMonInternalException"><paramref name="address" /> is empty, does not end
+  /// with a function character, or its number is unreadable or too large for the key.</exception>
   public override uint ParseAddress( string address )
   {
     uint function, internAddress;
     
     try
     {
-      //Get rid of the '*' in the end of address string. The '*' will be handled without sign.
-      if( address[ address.Length - 1 ] == '*' )
-      {
-        function = 0;
-      }
-      else
-      {
-        // The letter 'b' yields 2, and the mask below keeps only four bits of this value.
-        function = ( uint )( address[ address.Length - 1 ] - 'a' + 1 );
-      }
-      // Continuing the example, "0012345b" gives (12345 << 4) + 2 = 197522. A non-numeric prefix
-      // raises FormatException, which is wrapped as BosMonInternalException.
-      internAddress = ( Convert.ToUInt32( address.Substring( 0, address.Length - 1 )) << 4 ) + ( function & 0x0F );
+      // Both helpers raise FormatException or OverflowException for text that does not fit the
+      // key, and these are wrapped as BosMonInternalException below.
+      function = ParseFunction( address );
+      // Continuing the example, "0012345b" gives (12345 << 4) + 2 = 197522.
+      internAddress = ( ParseNumber( address ) << PocsagAddressCache.FUNCTION_BITS ) + function;
     }
     catch( Exception e )
     {
@@ -77,7 +79,7 @@
     BosMon.Data.Descriptions.PocsagAddressDescription description;
     // This is the same key with the function bits zeroed, so 197522 becomes 197520, which serves
     // as a fallback match for any function.
-    uint subAddress = address & 0xFFFFFFF0;
+    uint subAddress = address & ~PocsagAddressCache.FUNCTION_MASK;
     
     Lock.BeginReadExclusive();
     try
@@ -192,6 +194,13 @@
     }
   }
   
+  /// <summary>
+  /// Sets the description for the address given by its own Address text.
+  /// </summary>
+  /// <param name="description">The new description.</param>
+  /// <exception cref="BosMonArgumentNullException"><paramref name="description" /> is <b>null</b>.</exception>
+  /// <exception cref="BosMonInternalException">The Address text is malformed. Nothing is stored in
+  /// this case.</exception>
   public override void SetAddress( BosMon.Data.Descriptions.PocsagAddressDescription description )
   {
     if( description == null )
@@ -212,6 +221,53 @@
 #region private_parts
   // Representing the max allocated address string length
   private const int MAX_ADDRESS_PART_LENGTH = 7;
+  // Number of low key bits that hold the function
+  private const int FUNCTION_BITS = 4;
+  // Selects the function bits of a key, and is also the highest function
+  private const uint FUNCTION_MASK = ( 1u << FUNCTION_BITS ) - 1;
+  // The highest address number that fits into the remaining key bits
+  private const uint MAX_ADDRESS_NUMBER = uint.MaxValue >> FUNCTION_BITS;
   private  readonly RadioContext config;
+  
+  // Returns the function given by the last character of an address text.
+  private static uint ParseFunction( string address )
+  {
+    if( address.Length == 0 )
+    {
+      throw new FormatException( "The address is empty." );
+    }
+    
+    char suffix = address[ address.Length - 1 ];
+    
+    // The '*' stands for an address without a function.
+    if( suffix == '*' )
+    {
+      return 0;
+    }
+    
+    // The letters 'b' and 'B' both yield 2. A digit yields a negative value here, so an address
+    // without its function letter is refused instead of losing its last digit.
+    int function = (( suffix >= 'A' ) && ( suffix <= 'Z' )) ? suffix - 'A' + 1 : suffix - 'a' + 1;
+    
+    if(( function < 1 ) ||
+      ( function > PocsagAddressCache.FUNCTION_MASK ))
+    {
+      throw new FormatException( "The address does not end with a valid function." );
+    }
+    return ( uint )function;
+  }
+  
+  // Returns the number in front of the function character of a non-empty address text.
+  private static uint ParseNumber( string address )
+  {
+    uint number = Convert.ToUInt32( address.Substring( 0, address.Length - 1 ));
+    
+    // Shifting a larger number into the key would silently drop its upper bits.
+    if( number > PocsagAddressCache.MAX_ADDRESS_NUMBER )
+    {
+      throw new OverflowException( "The address number is too large." );
+    }
+    return number;
+  }
 #endregion
 }
